Looking up a public chat has a lasting side effect. When someone who is not a member opens one, or lists the chats related to an object they can view, they are silently enrolled as a viewer and a membership message goes out for each such chat. There is no way to simply look.

Let callers of both lookups ask for a preview that sends nothing and leaves membership as it is, with returned chats still saying truthfully that the person is not a member. View access must be required as before, and callers that do not ask must see no change.

The two lookups I care about, GetNotifiableChatAsync and GetRelatedChatsAsync, both read like queries but also write. The header comment says it plainly: a person who opens a public chat they are not a member of, but whose object they can view, is first added as a viewer-only member through a ChatMembers message sent via the backend. In the single lookup that is the unconditional AddViewerAsync call. In the list lookup the loop over chats does the same for each public chat the person is not in.

That is reasonable when the person really opens a chat. It is awkward when a caller only wants to show a chat's name, or the chats attached to an object, before the person decides anything. The list case is the worse one, because the number of messages grows with the number of public chats found. Neither signature gives the caller a say: each takes a backend, and nothing tells it to leave that backend alone.

I want an optional trailing parameter on both methods, joinAsViewer, with true as its default. The callback class calls GetNotifiableChatAsync with chatId, objDatabase and itself, and GetRelatedChatsAsync with objectId, type, objDatabase and itself, all positionally. Those calls keep compiling and keep the joining behaviour. Exposing the preview to remote clients would mean a change in that class and probably in the contract it implements, which is a separate decision that I leave out.

The code suggests one other route: pass a null backend to mean that nothing should be sent. I reject it because a backend forgotten by mistake would then quietly become a preview, where today it most likely fails. A pair of separate preview methods is also possible, but each would have to repeat the lookup and the view check, and two copies of an access rule tend to drift. One named flag, checked just before the joining step, keeps a single path through the access rules.

Placement matters most in the single lookup. The preview return has to sit after the branch that returns null for chats the person may not see, and before AddViewerAsync. A preview must not become a way of seeing a chat that an ordinary open would refuse, so the flag only decides whether a person who has already passed the check gets enrolled. In the list lookup the same holds: the CanViewObjectAsync test at the top runs first and still gives an empty list, whatever the flag says.

The returned membership state needs care too. At the end of the single lookup IsMember is set to true, which is correct for a real member and for a viewer who has just been added. If a preview merely skipped the sending and fell through, it would claim a membership that does not exist, and a caller could not know to offer joining. So the preview returns from inside the non-member branch, with IsMember still false. The comment above the assignment should say that previews have already left by then.

Take a public chat whose object the person can view, with IsMember false as loaded. Under the present lines GetNotifiableChatAsync sends one membership message and returns the chat with IsMember true. With joinAsViewer false it sends none and returns the same chat with IsMember false. If the person is already a member, the flag makes no difference: the non-member branch is skipped, and IsMember is true either way.

For the list, suppose an object has three related public chats and the person belongs to one of them. Today the loop joins the other two, so two membership messages go out and those two chats come back marked IsViewerOnly. With the preview, the list is returned straight after the database call: no messages, and no IsViewerOnly mark added by this method. IsMember stays false on those two in both modes, which is an existing quirk of the list lookup. I record it in the method's summary and do not alter it, since callers may rely on it.

Two points are outside what these methods settle. Loading the messages of a previewed chat probably goes through its own read check, and whether that check admits a non-member with view access still has to be confirmed before anyone builds a full preview screen on this. Also, IsNotifiable on a previewed chat is whatever the database reports for a non-member, and I do not reinterpret it here.

Tests should use a backend that records what it is sent. For each lookup I would pin a preview by a non-member with view access: nothing sent, IsMember false, and for the list no change to IsViewerOnly. Then a preview without view access, giving null or an empty list as an ordinary call does. Finally, the same non-member calls with the flag omitted should still send one membership message per joined chat, so that the default cannot flip unnoticed.

@@ -3,9 +3,10 @@
  * IMessageDatabase. It gathers messages the person missed, resolves chats with object access
  * checks, searches messages and stores new ones. When the person opens a public chat they are not
  * a member of but whose object they can view, they are first added as a viewer-only member through
- * a ChatMembers message sent via the supplied backend. Sending checks the creator, treats a
- * repeated id as already sent, validates, stores, attaches the replied message, moves the search
- * index forward and then tells extension handlers.
+ * a ChatMembers message sent via the supplied backend. A caller may ask for a preview instead,
+ * which needs the same view access but sends nothing and leaves the membership as it is. Sending
+ * checks the creator, treats a repeated id as already sent, validates, stores, attaches the
+ * replied message, moves the search index forward and then tells extension handlers.
  */
 using log4net;
 using Welletec.Pilot.Common;
@@ -147,8 +148,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the chat, or null when it does not exist or the person may not see it. By
+        /// default a person who is not a member of a visible public chat is added to it as a
+        /// viewer, and the chat is returned with IsMember set.
+        /// </summary>
+        /// <param name="chatId">The chat to look up.</param>
+        /// <param name="objDatabase">The object database used for the view access check.</param>
+        /// <param name="backend">Sends the membership message; not used for a preview.</param>
+        /// <param name="joinAsViewer">
+        /// False to preview the chat: no membership message is sent, and IsMember stays false for
+        /// a person who is not a member.
+        /// </param>
         public async Task<NotifiableDChatInfo> GetNotifiableChatAsync(Guid chatId, IDatabase objDatabase,
-            IMessagesBackendAsync backend)
+            IMessagesBackendAsync backend, bool joinAsViewer = true)
         {
             // Null means the chat does not exist for this person.
             var chat = await _database.GetChatAsync(_person.Id, chatId);
@@ -166,10 +179,18 @@
                     return null;
                 }
 
+                // The access check has passed, but a preview must not enrol the person or claim
+                // that they are a member.
+                if (!joinAsViewer)
+                {
+                    return chat;
+                }
+
                 await AddViewerAsync(chatId, chat.DChatInfo.Chat.Name, backend);
             }
 
-            // Set after a viewer is added, so callers see the person as a member.
+            // Set after a viewer is added, so callers see the person as a member. A preview by a
+            // non-member has already returned.
             chat.IsMember = true;
             return chat;
         }
@@ -194,7 +215,20 @@
             };
         }
 
-        public async Task<List<NotifiableDChatInfo>> GetRelatedChatsAsync(Guid objectId, ChatRelationType type, IDatabase objDatabase, IMessagesBackendAsync backend)
+        /// <summary>
+        /// Returns the chats related to an object the person can view. By default the person is
+        /// added as a viewer to each public chat they are not in, and those chats are marked
+        /// IsViewerOnly. IsMember stays false on them whether or not the person is added.
+        /// </summary>
+        /// <param name="objectId">The object whose chats are wanted.</param>
+        /// <param name="type">The kind of relation between the object and the chats.</param>
+        /// <param name="objDatabase">The object database used for the view access check.</param>
+        /// <param name="backend">Sends the membership messages; not used for a preview.</param>
+        /// <param name="joinAsViewer">
+        /// False to preview the chats: no membership messages are sent and no chat is marked.
+        /// </param>
+        public async Task<List<NotifiableDChatInfo>> GetRelatedChatsAsync(Guid objectId, ChatRelationType type, IDatabase objDatabase,
+            IMessagesBackendAsync backend, bool joinAsViewer = true)
         {
             // No view access to the object gives an empty list rather than an error.
             if (!await CanViewObjectAsync(objectId, objDatabase))
@@ -203,6 +237,12 @@
             }
 
             var chats = await _database.GetRelatedChatsAsync(_person.Id, objectId, type);
+            // A preview returns the chats as the database reports them and joins none.
+            if (!joinAsViewer)
+            {
+                return chats;
+            }
+
             foreach (var chat in chats)
             {
                 // The person joins each public chat they are not in as a viewer. Only IsViewerOnly
